The background navmesh rebuilder can only be hurried one surface at a time. A caller that needs every pending rebuild settled right now, before the next step of the round, has no way to do that, because only this class knows which surfaces are still building. There is also no way to ask whether a surface is still building without forcing it to finish. A forced blocking rebuild, the most expensive path, never shows up in the round profiler. Add a way to finish all pending builds at once, returning how many surfaces were rebuilt. Add a side-effect-free "still building?" query, and profile forced finishes under the original requester.

Today the class keeps one dictionary, Pending, that maps each surface to the NavMeshData its in-flight async build is filling. Start puts an entry there, cancels a superseded one, and hooks SwapIn onto the completed event. SwapIn only swaps the data in if the entry still holds that same data object. FinishNow is the single way out of the async path. It removes the entry, cancels the build and runs the vanilla BuildNavMesh. Its return value tells the caller whether anything was pending.

Three gaps follow from that. First, Pending is private and there is no way to act on all of it. Code that must be sure no surface is mid-build, for example right before something reads the navmesh, would have to remember every surface it ever passed to Start and call FinishNow on each one. The prop-placer and outside-hazard paths both call Start with their own surfaces, so no single caller holds the whole set. Second, the only way to learn whether a build is in flight is FinishNow, and that query has a heavy side effect. Third, FinishNow's blocking BuildNavMesh is never timed. For an async build SwapIn records "Siatka w tle: {requester}" and the swap cost. When a build is forced, SwapIn returns early at the missing entry, so the profiler shows nothing for it. That is exactly the case where a frame hitch is most likely.

To profile a forced finish under the right name, the dictionary has to remember who asked for the build, and today it stores only the data. So the value becomes a small private PendingBuild record holding the NavMeshData and the requester string. I keep it a sealed class with readonly fields and a constructor, which matches the plain style of the file. The start timestamp stays in the Start closure as it is now. A forced finish measures its own blocking build, not the time since the async one began, so the record does not need it. Start stores a new PendingBuild and cancels superseded.Data. SwapIn compares current.Data against its data, so the "only the freshest build wins" logic keeps the same meaning.

The cancel-and-rebuild sequence moves into a private FinishPending helper, which both FinishNow and the new FinishAll use. The helper cancels the build, takes a timestamp, runs BuildNavMesh and records "Siatka: dokończenie ({requester})". The label follows the existing Polish "Siatka: …" entries. FinishNow keeps its contract: it returns false when nothing is pending, and otherwise removes the entry before cancelling and rebuilding, then returns true. The only difference a caller sees is the new profiler entry. The callbacks are unchanged: a forced build's finished callback still never runs. The outside-hazard path probably relies on the boolean to run its own completion step, so that must stay exactly as it is.

FinishAll copies Pending into a list and clears the dictionary before it touches any build. That ordering matters. If a cancelled operation's completed event fires during the loop, SwapIn finds no entry and drops the result. This is the same guarantee FinishNow gets by removing first. Each entry whose surface has been destroyed in the meantime only gets its build cancelled. Calling BuildNavMesh on a destroyed component would throw, and there is nothing left to rebuild. Unity's overloaded == makes entry.Key == null true for such a surface. The return value counts the surfaces actually rebuilt, so destroyed ones are not counted. The method returns 0 immediately when nothing is pending, so calling it speculatively costs nothing.

I considered having FinishAll call FinishNow per key. That would mean a lookup and removal per surface while iterating over a snapshot, and it would not handle destroyed surfaces without changing FinishNow's own behaviour. Sharing the private helper keeps FinishNow untouched for live surfaces. It also keeps the destroyed-surface rule local to the bulk path. The status query, IsBuilding, is just Pending.ContainsKey. It is true only between an async Start and its SwapIn, FinishNow or FinishAll. A Start on a surface without data takes the blocking path and never creates an entry, so the query stays false there.

Take Start(A, "JLL JRandomPropPlacer") followed by FinishNow(A). Under the present lines, A is rebuilt synchronously, FinishNow returns true, and the profiler gets no entry for A at all. Under the new lines the return value and the rebuild are the same, and the profiler also gets "Siatka: dokończenie (JLL JRandomPropPlacer)" with the blocking build's duration. Now take two async starts, on a live surface A and on a surface B that is destroyed before either completes, then FinishAll(). A is rebuilt and profiled, B's data is cancelled, the call returns 1, and Pending is empty. A second FinishAll() returns 0, and FinishNow(A) afterwards returns false.

Doc comments change in step. The class summary now mentions that in-flight builds can be finished synchronously, singly or all at once. The Pending summary names FinishAll alongside FinishNow as a reason a callback's data may no longer match, and explains why the requester is kept. The SwapIn comment about superseded or force-finished builds dropping their result stays true as written.

The tests should pin down several things. FinishAll returns the number of live surfaces rebuilt and leaves nothing pending, so a following FinishNow on any of them returns false. The finished callbacks of builds ended by FinishAll never run, even if the cancelled operation completes later. IsBuilding is true right after an async Start and false after FinishNow, after FinishAll, and after a Start on a surface with no data. A supersede followed by FinishAll counts the surface once.

@@ -14,15 +14,30 @@
 /// surface.navMeshData = data;
 /// surface.AddData();
 /// </code>
+/// A build still in flight can be finished synchronously when its result is needed at once,
+/// either for one surface or for every pending surface together.
 /// </summary>
 internal static class BackgroundNavMesh
 {
     /// <summary>
-    /// One build in flight per surface. The value is the data that surface will take when its build
+    /// One build in flight per surface. The value holds the data that surface will take when its build
     /// completes, so a callback whose data no longer matches knows it was superseded or finished by
-    /// FinishNow.
+    /// FinishNow or FinishAll. It also keeps the requester, so a forced finish is profiled under it.
     /// </summary>
-    private static readonly Dictionary<NavMeshSurface, NavMeshData> Pending = new();
+    private static readonly Dictionary<NavMeshSurface, PendingBuild> Pending = new();
+
+    /// <summary>A build in flight: the data it fills and who asked for it.</summary>
+    private sealed class PendingBuild
+    {
+        public readonly NavMeshData Data;
+        public readonly string Requester;
+
+        public PendingBuild(NavMeshData data, string requester)
+        {
+            Data = data;
+            Requester = requester;
+        }
+    }
 
     public static void Start(NavMeshSurface surface, string requester, System.Action finished = null)
     {
@@ -42,9 +57,9 @@
 
         // Only the freshest build wins; a superseded one is cancelled.
         bool hadPending = Pending.TryGetValue(surface, out var superseded);
-        Pending[surface] = data;
+        Pending[surface] = new PendingBuild(data, requester);
         if (hadPending)
-            NavMeshBuilder.Cancel(superseded);
+            NavMeshBuilder.Cancel(superseded.Data);
 
         // Taken before the async build starts, so the first profiler entry measures the whole
         // background build.
@@ -58,18 +73,61 @@
     /// </summary>
     public static bool FinishNow(NavMeshSurface surface)
     {
-        if (!Pending.TryGetValue(surface, out var data)) return false;
+        if (!Pending.TryGetValue(surface, out var build)) return false;
         Pending.Remove(surface);
-        NavMeshBuilder.Cancel(data);
+        FinishPending(surface, build);
+        return true;
+    }
+
+    /// <summary>
+    /// Finishes every rebuild still running, the same way FinishNow does for one surface. A surface
+    /// destroyed during its build only has its build cancelled. Returns how many surfaces were rebuilt.
+    /// </summary>
+    public static int FinishAll()
+    {
+        if (Pending.Count == 0) return 0;
+
+        // Copied and cleared first, so the callbacks of the cancelled builds find nothing to swap in.
+        var builds = new List<KeyValuePair<NavMeshSurface, PendingBuild>>(Pending);
+        Pending.Clear();
+
+        int rebuilt = 0;
+        foreach (var entry in builds)
+        {
+            if (entry.Key == null)
+            {
+                NavMeshBuilder.Cancel(entry.Value.Data);
+                continue;
+            }
+
+            FinishPending(entry.Key, entry.Value);
+            rebuilt++;
+        }
+        return rebuilt;
+    }
+
+    /// <summary>
+    /// Whether the surface still has a background build in flight.
+    /// </summary>
+    public static bool IsBuilding(NavMeshSurface surface) => Pending.ContainsKey(surface);
+
+    /// <summary>
+    /// Cancels the background build and runs the blocking one in its place. The caller has already
+    /// removed the entry from Pending.
+    /// </summary>
+    private static void FinishPending(NavMeshSurface surface, PendingBuild build)
+    {
+        NavMeshBuilder.Cancel(build.Data);
+        var forced = Stopwatch.GetTimestamp();
         surface.BuildNavMesh();
-        return true;
+        RoundProfiler.Record($"Siatka: dokończenie ({build.Requester})", RoundProfiler.Since(forced));
     }
 
     private static void SwapIn(NavMeshSurface surface, NavMeshData data, string requester, long started, System.Action finished)
     {
         // A superseded or force-finished build drops its result here, and its finished callback
         // never runs. After a supersede only the newest caller's callback runs.
-        if (!Pending.TryGetValue(surface, out var current) || current != data) return;
+        if (!Pending.TryGetValue(surface, out var current) || current.Data != data) return;
         Pending.Remove(surface);
 
         RoundProfiler.Record($"Siatka w tle: {requester}", RoundProfiler.Since(started));
